Screens can learn that a player has run out of lives, but nothing tells them when lives come back. A regenerated life is only credited when something happens to ask for it, so an out-of-lives screen has to keep polling the count to know it can close.

Let screens subscribe to changes in the number of lives, whether from regeneration, refills or losses, and receive the count before and after plus whether the player can play again. Several changes within one frame may arrive as one. Loading saved state must not look like a gain or a loss.

The class has one signal for the outside world, the OutOfLives event with its backing delegate outOfLivesHandlers. I know the Playing state subscribes to it for each player's profile, so the moment of running dry is covered. The opposite moment, when a life is available again, has no signal at all.

The cause is the way time is applied. Refresh credits one life per full interval since the recharge start, but it is lazy: it has to be called by something that wants the count. If nobody asks, a life earned at 12:10 is not in the field at 12:11. Update is documented as something that must run every frame, yet at its start it goes straight to the reset lag, and the Refresh further down sits behind a non-null profile and a pending save. An idle player on an out-of-lives screen probably has neither a save pending nor a reset counting down.

The first idea that suggests itself is to raise an event from inside Refresh, where the credit happens. I reject it because property getters go through Refresh too. Reading a count for display could then run other people's handlers in the middle of the read, and a handler that reads the count again would re-enter the same path. An event that fires because someone looked at a number is hard to reason about.

The second idea is to raise it in each place that alters the count. That spreads the same call over losses, refills, purchases and regeneration, and the next mutator someone writes would probably forget it. It also still leaves regeneration with no natural caller.

So I compare instead. The manager remembers the count it last told listeners about, in announcedLives, and once per Update it compares that with livesRemaining. Any difference becomes a single LivesChanged event, whatever caused it. Listeners run from Update, at a known point in the frame, and never from a getter.

For that to catch regeneration, Update has to apply elapsed time itself, so it calls Refresh first. I put that call before the lag countdown and not right before the comparison on purpose. If time were applied between a deduction and the announcement, a life falling due at that instant could turn one, zero, one into no visible change, and a screen opened by OutOfLives would never hear that it may close. With the call at the top, the drop to zero is announced in its own frame and the new life in a later one. The price is one clock reading and a few comparisons per frame.

Take the example in the Refresh comment: a maximum of 10, 7 lives, a start of 12:00 and the clock at 12:25. Under the present lines an Update with no pending reset and no pending save leaves the field at 7 until somebody reads it, and nobody is notified either way. Under the new lines the same Update credits two lives, sees 7 against 9, and raises LivesChanged with PreviousLivesRemaining 7 and LivesRemaining 9. HasLivesAgain is false there, because the player could already play. One event covers both lives, which suits a listener that simply redraws.

The case that matters most is a player at zero whose interval completes. Now the life stays uncredited until something asks. Afterwards the next Update raises the event with 0 and 1, and HasLivesAgain is true. I put that flag on the arguments so an out-of-lives screen need not repeat the comparison. It uses "zero or less" for the previous value, since a count loaded from storage is taken as it comes.

Loading needs care. A new manager starts with a full count, so its announced value starts there too. If OverwriteProperties then loads 2 lives, a plain comparison would report a fall from 10 to 2 that never happened in play. I therefore set announcedLives to the loaded count after the Refresh at the end of that method, so lives earned while the game was closed belong to the starting point as well. Loading 2 lives with a start 35 minutes ago gives 5 lives and no event on the following Update.

Merging is different, and I leave it announced. It can act on a manager that is already in use, and if the combined count is lower, whatever number is being drawn is wrong until someone says so. The comment on the event states both rules, so a subscriber does not have to discover them.

The announcement goes before the save check. If a handler reacts by changing something that sets saveNextUpdate, the save in the same Update stores it, provided there is a profile. In AnnounceLivesChange the announced value is moved forward before the handlers run, so a handler that throws or ends up back in Update does not cause the same change to be reported twice.

Coalescing has one consequence worth writing down. If an OutOfLives handler refills the lives at once, the frame starts at 1 and ends at 10, so the event says 1 to 10 and HasLivesAgain is false. That is accurate for LivesChanged listeners, who never heard of the zero, and the code that refilled the lives already knows what it did. Starting infinite lives with a full count changes no number and raises nothing, which fits an event about the count.

For subscription I follow the accessor pattern this class already documents, with a private delegate swapped through CompareExchange and a retry when another thread got in first. A plain field-like event would be shorter and would lose no concurrent subscription either, but two events on one class that are written in different ways would be a needless inconsistency. The argument type is nested in the manager, next to PurchaseType, since it has no meaning apart from it.

Tests should pin down the regeneration path with no reader: load zero lives with a start just short of ten minutes ago, wait past the boundary, call Update with a null profile, and expect exactly one event with 0, 1 and HasLivesAgain true, then none on the next call. Others should check that loading is silent, that a loss is announced once the 0.3 second lag has run out and not before, and that a refill from zero gives one event with the full count. A last one should check that reading the count never raises anything by itself.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// Describes one announced change of the life count, as handed to LivesChanged
+        /// </summary>
+        public class LivesChangedEventArgs : EventArgs {
+            public LivesChangedEventArgs(int previousLivesRemaining, int livesRemaining) {
+                this.PreviousLivesRemaining = previousLivesRemaining;
+                this.LivesRemaining = livesRemaining;
+            }
+
+            /// <summary>
+            /// The count that listeners were last told about, or the one that was loaded.
+            /// </summary>
+            public int PreviousLivesRemaining { get; private set; }
+
+            public int LivesRemaining { get; private set; }
+
+            /// <summary>
+            /// True when the player had no lives and now has at least one, so 0 to 1 gives true
+            /// and 7 to 9 gives false.
+            /// </summary>
+            public bool HasLivesAgain {
+                get {
+                    return this.PreviousLivesRemaining <= 0 && this.LivesRemaining > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Seconds that Update counts down between OnResetUsed and the actual life deduction.
         /// </summary>
         private const float ResetLagTime = 0.3f;
@@ -66,6 +93,17 @@
         /// Backing delegate of the OutOfLives event, which the accessors swap atomically.
         /// </summary>
         private EventHandler<EventArgs> outOfLivesHandlers;
+
+        /// <summary>
+        /// Backing delegate of the LivesChanged event, swapped in the same way.
+        /// </summary>
+        private EventHandler<LivesChangedEventArgs> livesChangedHandlers;
+
+        /// <summary>
+        /// The life count that LivesChanged last reported. Update compares livesRemaining against
+        /// this to find out whether there is anything to announce.
+        /// </summary>
+        private int announcedLives;
 
         /// <summary>
         /// Starts full with ten lives, no recharge or infinite-lives history (MinValue) and the UI
@@ -85,6 +123,7 @@
             this.nowToUse = DateTime.UtcNow;
             this.timeToHideUI = this.nowToUse;
             this.secondsUntilResetUse = 0f;
+            this.announcedLives = this.livesRemaining;
         }
 
         public static LivesManager Instance { get; set; }
@@ -221,6 +260,41 @@
         }
 
         /// <summary>
+        /// Raised by Update, never by a getter, when the life count differs from the one last
+        /// announced. All changes since the previous Update arrive as one event, so two lives
+        /// regenerated together give a single 7 to 9. Loading through OverwriteProperties is not
+        /// announced, but a count changed by MergeFrom is. Infinite lives that start while the
+        /// count is already full change no count and raise nothing.
+        /// </summary>
+        public event EventHandler<LivesChangedEventArgs> LivesChanged {
+            add {
+                var prevHandler = this.livesChangedHandlers;
+
+                EventHandler<LivesChangedEventArgs> afterHandler;
+                do {
+                    afterHandler = prevHandler;
+                    EventHandler<LivesChangedEventArgs> newHandler = (EventHandler<LivesChangedEventArgs>)Delegate.Combine(afterHandler, value);
+
+                    prevHandler = System.Threading.Interlocked.CompareExchange<EventHandler<LivesChangedEventArgs>>(ref this.livesChangedHandlers, newHandler, afterHandler);
+                }
+                while (prevHandler != afterHandler);
+            }
+
+            remove {
+                var prevHandler = this.livesChangedHandlers;
+
+                EventHandler<LivesChangedEventArgs> afterHandler;
+                do {
+                    afterHandler = prevHandler;
+                    EventHandler<LivesChangedEventArgs> newHandler = (EventHandler<LivesChangedEventArgs>)Delegate.Remove(afterHandler, value);
+
+                    prevHandler = System.Threading.Interlocked.CompareExchange<EventHandler<LivesChangedEventArgs>>(ref this.livesChangedHandlers, newHandler, afterHandler);
+                }
+                while (prevHandler != afterHandler);
+            }
+        }
+
+        /// <summary>
         /// Lock-free accessors: each reads the current delegate, builds the combined or reduced one
         /// and swaps it in with CompareExchange. If another thread replaced the field in between,
         /// it retries, so no subscription change is lost.
@@ -292,9 +366,15 @@
         }
 
         /// <summary>
-        /// Must be called every frame for pending life deductions and saves to happen.
+        /// Must be called every frame for pending life deductions, LivesChanged announcements and
+        /// saves to happen.
         /// </summary>
         public void Update(IPlayerProfile profile, float deltaTime) {
+            // Credits regenerated lives even when nobody reads the count. This runs before the
+            // deduction below, so a life falling due right after it cannot hide a drop to zero
+            // from LivesChanged.
+            this.Refresh();
+
             // Counts the reset lag down by frame time. On reaching zero, the timer is clamped and
             // one life is deducted.
             if (this.secondsUntilResetUse > 0) {
@@ -304,6 +384,9 @@
                     this.OnResetUsedInternal();
                 }
             }
+
+            // Announced ahead of the save, so that changes made by a handler are saved with it.
+            this.AnnounceLivesChange();
 
             // Without a profile the flag stays set, so the save is retried on a later update.
             if (profile != null && this.saveNextUpdate) {
@@ -332,6 +415,10 @@
             this.NumberOfTimesUserPaidForAnything = numberOfTimesUserPaidForAnything;
             this.NumberOfTimesUserWatchedAdForLives = numberOfTimesUserWatchedAdForLives;
             this.Refresh();
+
+            // The loaded count is the new starting point, not a gain or a loss. Taken after
+            // Refresh, it includes the lives earned while the game was closed.
+            this.announcedLives = this.livesRemaining;
         }
 
         public void OnPlayerCanceledPurchase(PlayerId playerId, int selectedLevelId) {
@@ -513,6 +600,30 @@
                 }
 
                 this.saveNextUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises LivesChanged if the count differs from the last announced one. The announced
+        /// count moves on before the handlers run, so a handler that leads back here does not get
+        /// the same change twice.
+        /// </summary>
+        private void AnnounceLivesChange() {
+            if (this.ForceNoLivesManager) {
+                return;
+            }
+
+            int previousLives = this.announcedLives;
+            int currentLives = this.livesRemaining;
+            if (previousLives == currentLives) {
+                return;
+            }
+
+            this.announcedLives = currentLives;
+
+            var handlers = this.livesChangedHandlers;
+            if (handlers != null) {
+                handlers(this, new LivesChangedEventArgs(previousLives, currentLives));
             }
         }
 
